The Auto Accounts tab can show ledger accounts that do not belong to the company it is on. When a reload brings nothing back, because the call fails, the company id is blank or no company is set, the lookups keep the accounts from the previous load. If two loads overlap, a late answer to the earlier one can replace the newer company's data, or raise an error about a load nobody is waiting for. A load still running at tear-down can also fill the tab again. The tab should show only what its latest load returned, and be blank during loading or when nothing came back.

The rule I want is simple: whatever the lookups display belongs to the detail model that the most recent load produced, and if there is no such model they display nothing. The present code nearly says this already. The comment in InitialiseData claims that on a null Parameter, a blank id, a failure or a cancel, ExtraInfoDetail stays null and the lookups show no selection. The first half holds; the second does not.

The cause is in how the lookups are seeded. They are reused from one refresh to the next, and the seeding at the end of InitialiseLookups sits inside a check that ExtraInfoDetail is not null. When the check fails, nothing happens at all, so each reused lookup keeps the SelectedItem it was given last time. "No selection" is true only on the very first load, when the lookups are new.

Take company A, which stores account 1000 as its first purchasing tax code, and then a move to company B whose load throws. Today the detail model of A is discarded, the error is shown, ExtraInfoDetail stays null, and the first tax lookup still reads 1000 although the tab is now on B. With the new lines the lookup is emptied as soon as the load for B starts and is still empty after the error. The user sees a blank tab next to a message that explains it.

The second weakness is overlap. InitialiseData is async void, so nothing stops a second refresh from starting while the first is awaiting. The only protection is the cancellation token, and that is a request to the service, not a guarantee. If the call for A has already completed, or ignores the token, its result carries on past the try block and is assigned to ExtraInfoDetail without any question about whether A is still wanted.

There is also a path on which the token is probably never touched. When the newer refresh has a null Parameter, the fetch is not called, and with a blank id it skips the body that releases the previous token. The older load then runs to its end and puts its company's accounts on a tab that has no company. So checking the token after the await is not enough on its own.

I therefore number the loads. InitialiseData increments a private counter and keeps its own number in a local; after the await it goes on only if the two still agree. The fetch receives the same number and checks it before it assigns a model. Comparing company ids instead looks tempting, but it fails when the same company is refreshed twice: both answers would pass, and the second assignment would replace the first model without detaching its PropertyChanged handler.

With numbers, suppose load 1 is for A and load 2 for B, and B answers first. Today A's late answer overwrites B's model, and the lookups are then seeded from A while the tab is on B. With the new lines, load 1 finds the counter at 2, returns from the fetch without assigning, and InitialiseData returns before it reaches InitialiseLookups. B's model and B's selections stay as they are.

That second check in InitialiseData matters even when the older load is cancelled properly. The cancel branch returns quietly, but control then goes back to InitialiseData, which today runs InitialiseLookups regardless. If B has already loaded and the user has picked something, that reseeds every lookup from the model a second time. The stored description may no longer match a freshly picked code, so an extra pass is not harmless. Returning early avoids it.

The error message needs the same condition. A failure of an overtaken load says nothing about the company on screen, so the alert appears only when the failing load is still the current one. The message text stays as it is, and the busy indicator is still released in the finally block for every load, current or not, so its pairing with AddIsBusy holds.

Tear-down is the remaining way for a load to become outdated. Cleanup drops the model and nulls the lookups, but a load that resumes afterwards goes on to InitialiseLookups, which creates lookups where it finds none. Incrementing the counter in Cleanup makes any load in flight outdated in exactly the same sense as a newer refresh does, so no separate closed flag is needed.

I considered blanking the lookups only once a load has ended without a model. That would avoid a short blank on each reload, but the previous company's accounts would stay on screen for as long as the new call takes. A pick made in that interval is lost anyway, because there is no detail model to receive it. So I clear at the start, and again at the end when there is no model, since a user may have picked something while waiting. Callers will notice that the lookups are empty during every load.

Order is important when clearing. Picking an item writes its AccountId back into ExtraInfoDetail, and setting a selection to null probably reaches the same callback. If I cleared while the old model was attached, I would be writing nulls into it. Clearing after CleanUpExtraInfoModels means there is nothing to write to. The clearing has to tolerate lookups that do not exist yet, because at the start of the first load none have been created. It also remains to be checked that the lookup control accepts a null SelectedItem without side effects of its own.

One related detail is the ExtraInfoDetail binding. The clean-up probably sets the backing field without a notification, so after a failed load a view bound to the property could go on holding the discarded model. Raising the property change right after the clean-up tells the view that the model is gone. The view already has to cope with a null there, since that is the state before the first load completes.

Tests should drive a fake accounts service whose calls finish on demand. One loads A, then fails B, and expects empty lookups and a null model. One lets B finish before A and expects B's values afterwards, with no alert if A then throws. One refreshes with a blank id while A is pending and expects A's answer to be ignored, and one finishes a load after Cleanup and expects no lookups to be recreated. A plain successful load should still seed all eight. The start item that opens this tab passes only its navigation context to the constructor, and that stays as it is.

@@ -3,7 +3,9 @@
  * purchasing tax codes, a withholding tax code, a suspense account and a stock account. Refresh
  * (and so each save or cancel) drops the current detail model, loads the company's extra info from
  * the accounts service, then creates or reuses one chart-account lookup per code and shows the
- * stored code and description in it. Picking an item in a lookup writes its AccountId back into
+ * stored code and description in it. The lookups are blank while a load runs and stay blank when it
+ * brings nothing back; a load overtaken by a newer one, or by Cleanup, no longer changes the tab.
+ * Picking an item in a lookup writes its AccountId back into
  * ExtraInfoDetail. Save runs only while the navigation context is dirty, sends the whole entity,
  * and then reloads the tab whatever the outcome.
  */
@@ -201,11 +203,21 @@
             }
         }
         /// <summary>
+        /// Number of the latest load. Each load remembers the number it started with, and once the
+        /// two differ it has been overtaken and must leave the tab alone.
+        /// </summary>
+        private int currentLoadNumber;
+
+        /// <summary>
         /// async void: callers such as Refresh return before the load finishes, and the lookups are
-        /// built only after the fetch has completed.
+        /// built only after the fetch has completed. Loads can therefore overlap; only the latest
+        /// one gets as far as the lookups.
         /// </summary>
         private async void InitialiseData()
         {
+            // Overtakes any load still in flight, also when this one makes no service call.
+            var loadNumber = ++currentLoadNumber;
+
             // Clean Up Context Model References
             if (ExtraInfoDetail != null)
             {
@@ -213,12 +225,23 @@
                 // load are never carried into the new one.
                 CleanUpExtraInfoModels();
             }
+            // The clean up clears the backing field silently, so tell the view the model is gone.
+            RaisePropertyChanged(() => ExtraInfoDetail);
+            // Only after the model is dropped, so that clearing cannot write into it.
+            ClearSelectedItemsOfLookups();
+
             if (Parameter != null)
             {
                 // Skipped when Parameter is null, and the fetch returns without a model on a blank
                 // id, failure or cancel; in those cases ExtraInfoDetail stays null and the lookups
                 // show no selection.
-                await GetEntityAccountingCompanyExtraInfoAsync(Parameter.AccountingCompanyId);
+                await GetEntityAccountingCompanyExtraInfoAsync(Parameter.AccountingCompanyId, loadNumber);
+            }
+
+            if (loadNumber != currentLoadNumber)
+            {
+                // A newer load or Cleanup took over during the fetch; the lookups are not ours.
+                return;
             }
             // Runs after the fetch so the lookups can be seeded with the values just loaded.
             InitialiseLookups();
@@ -346,6 +369,12 @@
                 SetSelectedItem(SuspenseAccountLookup, ExtraInfoDetail.SuspenseAccountDescription, ExtraInfoDetail.SuspenseAccount);
                 SetSelectedItem(StockAccountLookup, ExtraInfoDetail.StockAccountDescription, ExtraInfoDetail.StockAccount);
             }
+            else
+            {
+                // Nothing was loaded: also drop whatever was picked while the load was running,
+                // because there is no detail model that could have received it.
+                ClearSelectedItemsOfLookups();
+            }
         }
         /// <summary>
         /// Builds a display item only from the code and description passed in; a null code still
@@ -485,10 +514,11 @@
 
         #region GET
         /// <summary>
-        /// Loads the company's extra info and sets ExtraInfoDetail. Not awaited past the first load
-        /// of a changing Parameter, so the token handling below matters when loads overlap.
-        /// </summary>
-        private async Task GetEntityAccountingCompanyExtraInfoAsync(string coyId)
+        /// Loads the company's extra info and sets ExtraInfoDetail. Loads can overlap: the token
+        /// asks the service to stop an earlier one, and loadNumber makes sure that its answer or
+        /// failure is ignored if it arrives all the same.
+        /// </summary>
+        private async Task GetEntityAccountingCompanyExtraInfoAsync(string coyId, int loadNumber)
         {
             // A null or blank id leaves ExtraInfoDetail untouched and makes no call.
             if (!string.IsNullOrWhiteSpace(coyId))
@@ -515,14 +545,25 @@
                 }
                 catch (Exception)
                 {
-                    // Any other failure shows an error and leaves ExtraInfoDetail null, so the
-                    // lookups show nothing and ExecuteSave does nothing.
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to load Auto Accounts.");
+                    // Any other failure of the latest load shows an error and leaves
+                    // ExtraInfoDetail null, so the lookups show nothing and ExecuteSave does
+                    // nothing. The failure of an overtaken load concerns nobody any more.
+                    if (loadNumber == currentLoadNumber)
+                    {
+                        VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to load Auto Accounts.");
+                    }
                     return;
                 }
                 finally
                 {
                     RemoveIsBusy();
+                }
+
+                if (loadNumber != currentLoadNumber)
+                {
+                    // The service answered although this load was overtaken; its data may belong
+                    // to another company than the one the tab is on now.
+                    return;
                 }
 
                 // A null result still gives an empty detail model, so the tab stays editable for a
@@ -685,6 +726,10 @@
         {
             CleanUpExtraInfoModels();
 
+            // Overtakes a load still in flight, so that it cannot set a detail model or create the
+            // lookups again once they are released below
+            currentLoadNumber++;
+
             // Lookup Clean Ups
             if (tax1CodeLookup != null)
             {
@@ -753,6 +798,48 @@
         }
 
         /// <summary>
+        /// Empties the selection of each existing lookup, so that no account of an earlier load
+        /// stays on display; lookups not yet created are skipped. Call it only while
+        /// ExtraInfoDetail is null, otherwise the lookup callbacks would write the empty
+        /// selections into the detail model.
+        /// </summary>
+        private void ClearSelectedItemsOfLookups()
+        {
+            if (tax1CodeLookup != null)
+            {
+                tax1CodeLookup.SelectedItem = null;
+            }
+            if (tax2CodeLookup != null)
+            {
+                tax2CodeLookup.SelectedItem = null;
+            }
+            if (tax3CodeLookup != null)
+            {
+                tax3CodeLookup.SelectedItem = null;
+            }
+            if (tax4CodeLookup != null)
+            {
+                tax4CodeLookup.SelectedItem = null;
+            }
+            if (tax5CodeLookup != null)
+            {
+                tax5CodeLookup.SelectedItem = null;
+            }
+            if (withholdingCodeLookup != null)
+            {
+                withholdingCodeLookup.SelectedItem = null;
+            }
+            if (suspenseAccountLookup != null)
+            {
+                suspenseAccountLookup.SelectedItem = null;
+            }
+            if (stockAccountLookup != null)
+            {
+                stockAccountLookup.SelectedItem = null;
+            }
+        }
+
+        /// <summary>
         /// Clears each existing lookup's search state after a save; lookups not yet created are
         /// skipped.
         /// </summary>
